The runtime handling in DeleteEventArgs<T> is harder to read than its job deserves. The JsRuntime setter buries its two steps under nested blocks and a loop variable called i, its storage _jsRuntime is declared as a property although it does nothing but hold a value, and the small members around it are wordy or spelled with a namespace prefix. Tidy this into plain current C#, so that the order of handing the runtime to the rows and then storing it is obvious. Behaviour must stay the same, and _jsRuntime must remain reachable under its present name.

The JsRuntime setter does two things in a fixed order: it gives the incoming runtime to every row in Tr, then it keeps the value in _jsRuntime. That is simple, but the present lines hide it. The assignment that matters most to this object sits below a null check, a loop and three comments, and the loop variable i suggests an index when it is really a row element. A reader has to get through three levels of braces before seeing that there are only two steps.

The storage is awkward in a different way. _jsRuntime has the leading underscore of a field and is used as one, yet it is declared with { get; set; }. So JsRuntime is a property with logic that reads and writes a second property with none. Someone scanning the class has to stop and ask whether the accessors are there for a reason. Nothing in the declaration gives one; the comment only warns that writing it directly skips the rows. A plain internal field says what it is.

I could turn JsRuntime into an auto-property and drop the separate storage, but the setter has to touch the rows, so it needs somewhere to put the value. I could also make the field private, which would be the usual choice. I am not doing that: the member is internal today, and its comment talks about writing it directly, so other code in the assembly probably does so. Keeping the name and the access level lets such reads and writes compile as they do now. Only code that looks the member up by reflection as a property would see a difference; I think that is unlikely, but it deserves a quick search.

For the rows, I move the loop into a private method, PassRuntimeToRows, and let the setter call it and then assign. Keeping the loop inline with a better variable name would help a little, but the nesting would remain. With the method in place the setter body is two statements, in the same order as the comment above it describes. Inside the method an early return for a null Tr keeps the loop at one level. I name the element row and spell its type, DOM, so the reader knows what receives the runtime without looking up Tr.

The order and the null handling are where a tidy-up could quietly change results, so I check them with values. Take a runtime R and Tr set to null. Today the if is false, the loop is skipped and _jsRuntime becomes R. Afterwards PassRuntimeToRows returns at once and the setter still stores R. The early return leaves only the helper, not the setter, which is exactly why the assignment must stay in the setter and not move into the helper.

Now take Tr holding row A, a null entry and row B. Today A receives R, the null entry throws, B is never reached and _jsRuntime keeps whatever it held before. With the new lines the same exception comes out of the helper before the setter gets to its assignment, so A has R, B does not, and the stored value is unchanged. I deliberately add no check for null entries, because skipping them would be a different behaviour and not a matter of style. The existing comment about that case moves along with the loop.

The remaining pieces are small but belong to the same clean-up. The getter becomes an expression body, and so does Equals, which only forwards to EjsBase.Equals with the same two arguments. The class header writes System.IEquatable in full where an ordinary using directive would do, so I import System and shorten it. The interface is the same one, so the type's contract does not move. The import brings more names into scope, but the lines I touch use none that should clash with it.

The comments need some care, since they carry facts the code does not state. The remark about rows added to Tr later names the setter, and once the loop lives in the helper it should speak of the method running instead. The note on _jsRuntime stays true, because a direct write still bypasses the rows; I only put in front of it that this is the backing field of JsRuntime, so the relation between the two is stated where the field is declared.

A test should pin the setter's contract, not its shape. With two rows in Tr, setting JsRuntime should leave both rows and the object itself holding the same runtime. With Tr null, the set should succeed and the getter should return the value. With a null entry between two rows, the set should throw and the getter should still return the earlier value. Assigning _jsRuntime directly should change what JsRuntime returns and leave the rows alone. All four should hold before and after this work, which makes them a fair guard for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.JSInterop;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Defines the arguments for the delete event.
     /// </summary>
-	public class DeleteEventArgs<T> : System.IEquatable<DeleteEventArgs<T>>
+	public class DeleteEventArgs<T> : IEquatable<DeleteEventArgs<T>>
 	{
 
         /// <summary>
@@ -53,33 +54,42 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
-            get { return this._jsRuntime; }
+            get => _jsRuntime;
             // Each row in Tr receives the runtime before this object stores it.
             set
             {
-                // Tr may be null when no rows are sent; an empty list simply loops zero times.
-                if (this.Tr != null)
-                {
-                    // Rows added to Tr after this setter runs do not receive the runtime.
-                    foreach (var i in Tr)
-                    {
-                        // A null entry in Tr would throw here, since items are not checked.
-                        i.JsRuntime = value;
-                    }
-                }
-                this._jsRuntime = value;
+                PassRuntimeToRows(value);
+                _jsRuntime = value;
             }
         }
 
         /// <summary>
-        /// Writing this directly skips the rows in Tr.
+        /// Backing field of JsRuntime. Writing this directly skips the rows in Tr.
         /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        internal IJSRuntime _jsRuntime;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool Equals(DeleteEventArgs<T> deleteEventArgs)
+        public bool Equals(DeleteEventArgs<T> deleteEventArgs) =>
+            EjsBase.Equals(this, deleteEventArgs);
+
+        /// <summary>
+        /// Hands the runtime to every row element in Tr.
+        /// </summary>
+        /// <param name="runtime">The runtime that the rows receive.</param>
+        private void PassRuntimeToRows(IJSRuntime runtime)
         {
-            return EjsBase.Equals(this, deleteEventArgs);
+            // Tr may be null when no rows are sent; an empty list simply loops zero times.
+            if (Tr == null)
+            {
+                return;
+            }
+
+            // Rows added to Tr after this method runs do not receive the runtime.
+            foreach (DOM row in Tr)
+            {
+                // A null entry in Tr would throw here, since items are not checked.
+                row.JsRuntime = runtime;
+            }
         }
 	}
 }
